Renderers built on this class have to pair every PushNode with their own PopNode. If a branch returns early or an exception interrupts the nested content, the pushed parent stays current and the position in the document is wrong from then on. We want a way to make a node the parent for one block of code, with the previous position restored however that block ends, even if inner pushes were left open. Existing PushNode and PopNode calls must behave as before.

PushNode puts a node on _usedNodesStack and returns nothing, so the only way back to the previous parent is a separate PopNode call. The class checks one direction of that pairing: a pop without a push throws. The opposite mistake, a push that never gets its pop, goes unnoticed. ToolSpecificationRenderer works in exactly this style, with calls such as PushNode(CurrentNode.LastChild) and a later PopNode(), so the balance depends on every path through the code between the two reaching the second call.

Take a stack that holds only the document, depth 1. A caller pushes a page node, depth 2, and the code that fills the page throws before PopNode runs. If something further out catches the exception and carries on, the depth is still 2 and the page is still the current node, so later siblings probably end up inside it. With EnterNode in a using block, outerDepth is 1, the push takes the depth to 2, and Dispose pops once on the way out, so the document is current again.

I could have callers write try/finally around PopNode, but that repeats the same lines at each nesting level and still pops only one node. Making PushNode itself return something disposable is tempting, but callers that ignore the result would then look as if they had forgotten to dispose it. A separate EnterNode leaves PushNode and PopNode as they are, and it goes through both of them, so there is still one way on to the stack and one way off it. IDisposable is in System, which Convert already relies on here, so no new import is needed.

The scope remembers a depth and not the node, because the same node could be pushed twice and because a depth also deals with inner pushes left open. With the document at depth 1, entering a page and then pushing a chart without popping it gives depth 3; Dispose pops until the depth is 1 again, where a single PopNode would leave the page current. A second Dispose must do nothing, otherwise it could unwind nodes pushed after the scope had ended, hence the _closed flag. If the block pops more than it pushed, the stack is already at or below the remembered depth and Dispose leaves it alone. I prefer that to throwing from Dispose, which would hide an exception already on its way out. The cost is that a surplus pop inside a block is not reported at that point.

A test needs a small derived class, since these members are protected. It should pin down that the previous node is current again after a normal exit, after an exception inside the block, and after an inner push left open, that nested scopes return one level at a time, and that disposing a scope twice does not disturb a node pushed in between. An unmatched PopNode outside any scope should still throw.

@@ -43,6 +43,17 @@
         protected void PushNode(XmlNode node)
         {
             _usedNodesStack.Push(node);
+        }
+
+        /// <summary>
+        /// Makes the node current until the returned scope is disposed, so that nested content can
+        /// be written in a using block. Nodes pushed inside the block and not popped are dropped too.
+        /// </summary>
+        protected IDisposable EnterNode(XmlNode node)
+        {
+            int outerDepth = _usedNodesStack.Count;
+            PushNode(node);
+            return new NodeScope(this, outerDepth);
         }
 
         protected void PopNode()
@@ -96,5 +107,28 @@
                 return ((LocalizedString)obj).DefaultText;
             return Convert.ToString(obj, CultureInfo.InvariantCulture);
         }
+
+        private sealed class NodeScope : IDisposable
+        {
+            private readonly XmlRenderer _renderer;
+            private readonly int _outerDepth;
+            private bool _closed;
+
+            public NodeScope(XmlRenderer renderer, int outerDepth)
+            {
+                _renderer = renderer;
+                _outerDepth = outerDepth;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not unwind nodes that were pushed after the scope ended.
+                if (_closed)
+                    return;
+                _closed = true;
+                while (_renderer._usedNodesStack.Count > _outerDepth)
+                    _renderer.PopNode();
+            }
+        }
     }
 }
